A ground controller can only clear an aircraft to taxi to a runway or to parking. Sometimes an aircraft has to stop partway, for example to let other traffic pass. Picking a runway for that tells the pilot to contact tower when ready, and picking parking names the wrong place.

Offer a "Holding point" destination after the existing ones. Its clearance should tell the pilot to hold position and wait for further taxi clearance, with no mention of tower, and its shortcut should read "Taxi Holding point". Runway and parking clearances, and the order of the existing choices, must stay as they are.

The clearance carries two things: the drawn route in PathItems and a destination picked from the message options. The options are whatever ATCUtilities.GetRunwayOptions returns for the emitter, plus one added by hand, "Parking". So the route can be drawn to end at an intermediate spot, but the destination that gets spoken cannot say so. That mismatch is the gap I want to close.

It matters because ToString knows only two cases. It compares the label of the first selected option with "Parking", and anything else gets ", contact tower when ready." If the controller picks a runway just to move an aircraft to a waiting spot, the pilot is told to go to the runway and call tower. If the controller picks Parking, the clause is empty and the pilot hears a destination that is simply wrong. Neither choice tells the pilot to stop and wait.

The smallest fitting answer is a third kind of destination, built the way Parking is: a MessageOption with a Label and a ShortcutText and no Code. I append it after Parking, so the runways and Parking keep their positions in case anything selects by index. A boolean member on the message for "hold at the end" is the other obvious route, but it would need a new ProtoMember beside PathItems, and so a change to what goes over the wire. It would also allow odd combinations such as parking plus hold. An ordinary option keeps the contract of this class as it is.

Once there are three cases, the single if against a literal stops being a good shape. Merely adding the option would send it down the not-Parking path and produce the tower clause, which is exactly the wrong instruction. I move the choice of ending into a small private method that switches on the label: empty for Parking, the hold instruction for the holding point, and the tower clause as the default. Runways have to be the default because their labels come from elsewhere and cannot be enumerated here. The two fixed labels become private constants, since each is now needed both where the option is built and where it is recognised, and a typo in one of them would silently fall through to the tower wording.

Take a receiver that reads as "N123" and a runway option that reads as "27L". Today the message is "N123, taxi to 27L, contact tower when ready." and it stays character for character the same. With Parking selected, and assuming the option reads as its label, today's text is "N123, taxi to Parking" with no full stop. I leave that alone too, because tidying the punctuation is not what is wanted here.

With the new option selected, the result is "N123, taxi to Holding point, hold position and wait for further taxi clearance." Under the present condition an option with that label would have given "N123, taxi to Holding point, contact tower when ready." GetShortcutName needs no new logic: it prefixes ShortcutText with "Taxi ", so it returns "Taxi Holding point". A null label is unequal to "Parking" today and gets the tower clause, and a switch on a null string goes to the default, so that case does not move either. I read the label into the clause before building the sentence, which keeps the order of evaluation as it was.

I considered offering the holding point only when PathItems has entries, since the spot is really defined by where the route ends. But I don't know that the route is always drawn before UpdateMessageOptions runs, and if it isn't, the choice would vanish just when it is wanted. Parking and the runways are offered without such a condition, so I treat the new one alike.

Other code may look at the chosen destination as well. AircraftTaxiResponse lists GroundTaxiResponse among its parent messages, so the pilot's reply can follow this clearance, and it still has to be checked that the reply does not assume every non-Parking choice is a runway. If each client builds the sentence itself, one that predates this option would probably still speak the tower clause for it, which argues for updating both sides together.

Tests should pin the full sentence for a runway, for Parking and for the holding point, the last one also asserting that "tower" does not occur. Another should check that the options end with Parking followed by the holding point, with the runways before them in unchanged order, and one should check the shortcut name. The summary on PathItems and the header comment both speak of runway or parking only, so they need to mention the third destination to remain true.

@@ -1,7 +1,8 @@
 /*
- * Lets a ground controller send a taxi clearance to a runway or to parking, carrying the drawn
- * route in PathItems. When applied to a flight strip, it removes the assigned airspeed, altitude
- * and heading state. It then stores the route on the strip and finally runs the base update.
+ * Lets a ground controller send a taxi clearance to a runway, to parking or to a holding point
+ * along the way, carrying the drawn route in PathItems. When applied to a flight strip, it removes
+ * the assigned airspeed, altitude and heading state. It then stores the route on the strip and
+ * finally runs the base update.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -13,13 +14,18 @@
     [MessageMetadata(ATCEntityType.Ground)]
     public class GroundTaxiResponse : ATCMessage
     {
+        // Destinations that are not runways. They have no Code and are recognised by Label alone.
+        private const string ParkingLabel = "Parking";
+        private const string HoldingPointLabel = "Holding point";
+
         public GroundTaxiResponse()
         {
             Label = "Taxi to...";
         }
 
         /// <summary>
-        /// The route the controller drew on the map, from the aircraft to the runway or parking.
+        /// The route the controller drew on the map, from the aircraft to the runway, parking or
+        /// holding point. For a holding point, the end of the route is where the aircraft waits.
         /// </summary>
         [ProtoMember(1)]
         public TaxiwayPathItem[] PathItems { get; set; }
@@ -49,26 +55,44 @@
             // Unlike most runway lists here, these options are not retagged with a MessageGroup.
             var options = ATCUtilities.GetRunwayOptions(Emitter as ATCEntity);
 
-            // "Parking" has no Code, and ToString recognises it by its Label alone.
-            options.Add(new MessageOption() { Label = "Parking", ShortcutText = "Parking" });
+            options.Add(new MessageOption() { Label = ParkingLabel, ShortcutText = ParkingLabel });
+
+            // Added last, so that the runways and Parking keep their places in the list.
+            options.Add(new MessageOption() { Label = HoldingPointLabel, ShortcutText = HoldingPointLabel });
             MessageOptions.AddRange(options);
         }
 
         public override string ToString(bool synth)
         {
-            string withTower = string.Empty;
+            // For example "<callsign>, taxi to <runway>, contact tower when ready."
+            string arrivalClause = GetArrivalClause(SelectedOptions[0].Label);
 
-            // Any destination other than Parking adds the contact-tower clause, for example
-            // "<callsign>, taxi to <runway>, contact tower when ready." ending with a full stop.
-            if (SelectedOptions[0].Label != "Parking")
-                withTower = ", contact tower when ready.";
-
-            return $"{Receiver.ToString(synth)}, taxi to {SelectedOptions[0].ToString(synth)}{withTower}";
+            return $"{Receiver.ToString(synth)}, taxi to {SelectedOptions[0].ToString(synth)}{arrivalClause}";
         }
 
         public override string GetShortcutName()
         {
             return $"Taxi {SelectedOptions[0].ShortcutText}";
         }
+
+        /// <summary>
+        /// What the pilot does on reaching the destination, worded to follow the destination's name.
+        /// </summary>
+        private static string GetArrivalClause(string destinationLabel)
+        {
+            switch (destinationLabel)
+            {
+                case ParkingLabel:
+                    return string.Empty;
+
+                // The aircraft stays with ground, so there is no handover to tower.
+                case HoldingPointLabel:
+                    return ", hold position and wait for further taxi clearance.";
+
+                // Every other destination is a runway.
+                default:
+                    return ", contact tower when ready.";
+            }
+        }
     }
 }
